While a process reports progress to a stock document form, the user sees only a bar moving inside a panel. No figure says how far it has got, and nothing suggests whether the wait is seconds or many minutes. The window title should show the current percentage ahead of the usual title while the process runs. Once there is enough progress to judge by, it should also show an approximate time left. When the process completes, the title must read as it should without progress, including any change other code made to it meanwhile. The panel and bar keep behaving as now.

The form observes ProgresoProceso through its progress handlers. OnStart sets barraProgreso to 0, makes panelProgreso visible, brings it to the front and repaints it. OnNext caps a percentage above 100 and hands the result to the bar, and OnCompleted hides the panel. The percentage reaches the form as a whole number and is then turned only into a bar length, so the user never gets to read it.

Time is the other missing piece. None of the lines that start, advance or finish the progress note when the process began, so the form has nothing to base an estimate on. A bar at a quarter means something very different after three seconds than after five minutes, and the person waiting has to work that out alone. The form already receives both moments it needs, the start and each advance, so a Stopwatch started in OnStart is enough and ProgresoProceso can stay as it is.

The obvious place for the text would be a label inside panelProgreso. I decide against it because the layout of that panel is probably fixed in the designer part of the form, and a label added from here could cover the bar or be clipped. The window title needs no layout and exists on every form. It also updates as soon as it is set, which matters because OnStart already forces a repaint of the panel, a sign that the process probably runs on the interface thread. I put the percentage before the title rather than after it, so that it survives when a long title is cut short.

The time left is a plain proportion: elapsed time multiplied by the percentage still to do and divided by the percentage done, rounded up to whole seconds. It assumes a steady pace, which is not always so, and for that reason the figure carries a tilde. I write it as hours, minutes and seconds instead of words, which keeps the title short and adds no new phrase to translate. Hours come from the total, so an estimate of more than a day is not silently cut to its remainder.

Take a form titled Inventario and a process that reports 25 after exactly 30 seconds. Today the bar goes to 25 and the title stays Inventario. With the new lines the bar still goes to 25, and the title becomes "25% (~00:01:30) - Inventario", since 30 times 75 divided by 25 is 90 seconds. If the same process reports 130, the existing cap turns it into 100, the bar is full as it is now, and the title reads "100% - Inventario" with no time, because nothing is left to estimate.

The early readings need care. At 0 the division has no meaning, so only the percentage appears, and OnStart shows exactly that, "0% - Inventario". In the first two seconds a small change in elapsed time swings the result wildly, so the estimate waits until two seconds have passed. Something that finishes faster than that never shows a time, and nobody needs one there.

Values below zero pass through the cap unchanged today, as the comment above it says, and I do not alter that. The bar is assigned first and the title only afterwards, so whatever the bar does with such a value happens exactly as before, and if it refuses the value the title is never touched. Should the bar accept it, the title would show the negative percentage without an estimate.

The delicate part is giving the title back. This is the base of several forms, among them frmAlbaranTraspaso and frmStockInventario, and any of them, or the base document form, may well set its own title while a process runs, for example after a refresh. Saving the title in OnStart and blindly restoring it in OnCompleted would overwrite such a change with a stale text. So I remember the last title the progress code wrote. If the current title differs from it at the next advance, the new one is taken as the title to keep and the percentage goes in front of it. If it differs at completion, it is simply left alone.

A process may also end without reaching OnCompleted, for instance after a failure. The panel is hidden by OnCompleted, so in that case the title keeps its last progress for as long as nothing else changes it, which at least matches a bar that is still on screen. I leave OnError out of this, because whether an error always ends the process has to be checked in the code that reports it. What must not happen is that the next OnStart takes "40% - Inventario" for the real title and stacks a second percentage on it, so starting always finishes any earlier progress title first.

An advance that arrives without a start finds no saved title and only moves the bar, as today. Repeated advances that produce the same text do not set the title again, which avoids needless change events when a process reports far more often than the percentage moves. After writing the title I read it back before remembering it, in case a form adjusts what it is given; otherwise its own adjustment would look like a change made by somebody else.

The observable difference for other code is that the form's Text carries a prefix between OnStart and OnCompleted, and that its change event fires in that interval. Code that uses the title as a key during a process would notice, although that is probably not done anywhere and is worth a quick search. The signatures of the four handlers stay as they are, so the forms that inherit from this one need no change. The summary at the top of the file describes what the handlers do, and it gains a sentence about the title.

A test should pin down the estimate on its own first: nothing at 0, nothing at 100, nothing under two seconds, and 90 seconds for 25 per cent after 30. For the form it should follow a full run and find the first title again at the end, change the title halfway and find the new one kept, and start twice without completing to see a single percentage in front of the title.

@@ -4,6 +4,8 @@
  * grid are editable for the current line's article, then refreshes stock, and a full control
  * refresh also ends by refreshing stock. The four progress handlers let the form observe
  * ProgresoProceso: OnStart shows the panel, OnNext moves the bar and OnCompleted hides it.
+ * Between OnStart and OnCompleted the form title also carries the percentage and, when it can be
+ * estimated, the time left.
  */
 using brinoria.articulo;
 using brinoria.ewbase;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -147,11 +150,14 @@
             panelProgreso.Visible = true;
             panelProgreso.BringToFront();
             panelProgreso.Refresh();
+
+            _Iniciar_Titulo_Progreso();
         }
 
         public void OnCompleted()
         {
             panelProgreso.Visible = false;
+            _Terminar_Titulo_Progreso();
         }
 
         public void OnError(Exception error)
@@ -170,8 +176,78 @@
             if (toProgreso._Porcentage > 100) _ValorProgreso = 100;
 
             barraProgreso.Value = _ValorProgreso;
-        }
-        #endregion
+            _Mostrar_Titulo_Progreso(_ValorProgreso);
+        }
+        #endregion
+
+        #endregion
+
+        #region Título con progreso
+
+        // Seconds that must pass before the time left is estimated; earlier estimates jump too much.
+        private const int SegundosMinimosEstimacion = 2;
+
+        private readonly Stopwatch _RelojProgreso = new Stopwatch();
+
+        // Title to give back when the process completes, or null when no process is being followed.
+        private string _TituloPrevioProgreso = null;
+
+        // Last title seen after writing it here, used to tell whether other code has changed it.
+        private string _TituloConProgreso = null;
+
+        private void _Iniciar_Titulo_Progreso()
+        {
+            // A process that ended without OnCompleted leaves its percentage in the title, so it is
+            // removed before the title is saved again.
+            _Terminar_Titulo_Progreso();
+
+            _TituloPrevioProgreso = this.Text;
+            _TituloConProgreso = this.Text;
+            _RelojProgreso.Restart();
+
+            _Mostrar_Titulo_Progreso(0);
+        }
+
+        private void _Mostrar_Titulo_Progreso(int tiPorcentaje)
+        {
+            if (_TituloPrevioProgreso == null) return;
+
+            // A title set by other code during the process becomes the one to keep.
+            if (this.Text != _TituloConProgreso) _TituloPrevioProgreso = this.Text;
+
+            string lcTiempo = _Texto_Tiempo_Restante(tiPorcentaje, _RelojProgreso.Elapsed);
+            string lcTitulo = string.Format("{0}%{1} - {2}", tiPorcentaje, lcTiempo, _TituloPrevioProgreso);
+
+            if (lcTitulo == this.Text) return;
+
+            this.Text = lcTitulo;
+            _TituloConProgreso = this.Text;
+        }
+
+        private void _Terminar_Titulo_Progreso()
+        {
+            // The title is only given back if it is still the one written here.
+            if (_TituloPrevioProgreso != null && this.Text == _TituloConProgreso)
+            {
+                this.Text = _TituloPrevioProgreso;
+            }
+
+            _TituloPrevioProgreso = null;
+            _TituloConProgreso = null;
+            _RelojProgreso.Reset();
+        }
+
+        private static string _Texto_Tiempo_Restante(int tiPorcentaje, TimeSpan toTranscurrido)
+        {
+            if (tiPorcentaje <= 0 || tiPorcentaje >= 100) return string.Empty;
+            if (toTranscurrido.TotalSeconds < SegundosMinimosEstimacion) return string.Empty;
+
+            // The rest of the process is assumed to go at the same pace as the part already done.
+            double tnSegundos = Math.Ceiling(toTranscurrido.TotalSeconds * (100 - tiPorcentaje) / tiPorcentaje);
+            TimeSpan loRestante = TimeSpan.FromSeconds(tnSegundos);
+
+            return string.Format(" (~{0:00}:{1:00}:{2:00})", (int)loRestante.TotalHours, loRestante.Minutes, loRestante.Seconds);
+        }
 
         #endregion
 
